Levels that sit behind several prerequisites unlock once enough stars are collected across them, but the game can only ask whether such a level is unlocked, yes or no. There is no way to show a player how many stars they have toward it, how many are still missing, or what percentage they need on a finished level to earn its next star. The star cut-offs and the unlock requirement are bare numbers buried in the logic. We want the level to answer these progress questions so menus can show meaningful hints, and unlock behaviour must not change.

Right now `HighestStars` turns `HighestPercentage` into a star count with two literal thresholds: 70 or more gives three stars, 40 or more gives two, and any other completed run gives one. An incomplete level gives zero. `Unlocked` has three branches. With no prerequisites it returns true. With one prerequisite it returns that level's `Complete`. With more than one it adds up `HighestStars()` across the prerequisites into a local `starsCollected` and compares it with a local `starsNeeded` of 3. Each count is worked out and then dropped, so a caller only ever gets the boolean.

That is the gap. A menu that wants to say "2 of 3 stars" for a bonus level, or "reach 70% for the next star" on a finished one, has to copy the thresholds and the summing loop. The copy would then drift the moment someone retunes a number here. The numbers belong to this class, so the questions that depend on them should be answered here too.

I plan to lift the three magic numbers into constants at the top of the class: `TwoStarPercentage` (40), `ThreeStarPercentage` (70) and `StarsRequiredToUnlock` (3). `HighestStars` will use the two thresholds, so the star rules have a single source. The unlock requirement will be public so a UI can print it as the denominator. The thresholds stay private, because callers should ask the level rather than read them. These are `const`, so they add no instance state. That matters because the class is `[Serializable]` and saved games probably go through the binary formatter. A new instance field would change the stored shape and put older saves at risk. Consts and methods do not.

I considered making the unlock requirement a per-level property so different bonus levels could ask for different totals. That would add a serialized field, and old saves would load it as zero, so every such level would unlock for free. It would need a migration this feature does not call for. The same reasoning rules out storing computed star totals. Everything new is computed from the existing `HighestPercentage`, `Complete` and `Prequisites`.

I plan to add three methods. `PrerequisiteStars(levels)` is the summing loop taken out of `Unlocked` as it stands, still resolving names through the private `GetLevel`. `StarsStillNeeded(levels)` returns `Math.Max(0, StarsRequiredToUnlock - PrerequisiteStars(levels))`. `PercentageForNextStar()` returns an `int?`: 0 when the level is not complete, since any finish earns the first star, then `TwoStarPercentage` while below it, then `ThreeStarPercentage` while below that, and null once three stars are held. The multi-prerequisite branch of `Unlocked` becomes `StarsStillNeeded(levels) == 0`. That is the same as `starsCollected >= 3`, because the clamped difference is zero exactly when the collected total reaches the requirement.

Some examples. For a bonus level with prerequisites holding 1, 1 and 0 stars, the current lines give `starsCollected` of 2 and return false. The new lines also return false, and `StarsStillNeeded` reports 1. With 3, 3 and 3 stars, both versions return true, `PrerequisiteStars` gives 9, and the clamp keeps `StarsStillNeeded` at 0 rather than -6. For a level finished at 55%, `HighestStars` still gives 2 and `PercentageForNextStar` gives 70. At exactly 40% it gives two stars and 70 next, because the comparisons keep `>=` and `<` at the same edges.

One edge case is the star methods on a level with zero or one prerequisite. Those levels are not gated by stars: the first two branches of `Unlocked` return before any star logic runs. `StarsStillNeeded` would still report a number for them, so I will put a short comment on it saying it only applies to levels with more than one prerequisite. A missing prerequisite name still makes `GetLevel` return null and the loop throw, exactly as now. I am not changing that, because it is a separate question from this feature.

The existing tests that check stars for a list of percentages and lock and unlock a bonus level against `save.Levels` should pass unchanged, and they pin down that behaviour stays the same. New tests should check `PercentageForNextStar` at 0 when incomplete and at 39, 40, 69 and 70 when complete. They should check that `StarsStillNeeded` falls from 3 to 0 as the bonus level's prerequisites are completed, and that it never goes negative. They should also check that `Unlocked` agrees with `StarsStillNeeded == 0` for a multi-prerequisite level.

@@ -12,6 +12,12 @@
     [Serializable]
     public class ProgressionLevel
     {
+        public const int StarsRequiredToUnlock = 3;
+
+        private const int TwoStarPercentage = 40;
+
+        private const int ThreeStarPercentage = 70;
+
         public ProgressionLevel()
         {
         }
@@ -41,11 +47,11 @@
                 return 0;
             }
 
-            if (HighestPercentage >= 70)
+            if (HighestPercentage >= ThreeStarPercentage)
             {
                 return 3;
             }
-            else if (HighestPercentage >= 40)
+            else if (HighestPercentage >= TwoStarPercentage)
             {
                 return 2;
             }
@@ -53,6 +59,25 @@
             {
                 return 1;
             }
+        }
+
+        public int? PercentageForNextStar()
+        {
+            if (!Complete)
+            {
+                return 0;
+            }
+
+            if (HighestPercentage < TwoStarPercentage)
+            {
+                return TwoStarPercentage;
+            }
+            else if (HighestPercentage < ThreeStarPercentage)
+            {
+                return ThreeStarPercentage;
+            }
+
+            return null;
         }
 
         public void Merge(ProgressionLevel otherLevel)
@@ -78,8 +103,12 @@
                 return GetLevel(this.Prequisites[0], levels).Complete;
             }
 
+            return StarsStillNeeded(levels) == 0;
+        }
+
+        public int PrerequisiteStars(List<ProgressionLevel> levels)
+        {
             int starsCollected = 0;
-            int starsNeeded = 3;
 
             foreach (string levelname in this.Prequisites)
             {
@@ -87,8 +116,14 @@
                 starsCollected += prequisite.HighestStars();
             }
 
-            return starsCollected >= starsNeeded;
+            return starsCollected;
+        }
 
+        // Only meaningful for levels with more than one prerequisite;
+        // a single prerequisite unlocks on completion alone.
+        public int StarsStillNeeded(List<ProgressionLevel> levels)
+        {
+            return Math.Max(0, StarsRequiredToUnlock - PrerequisiteStars(levels));
         }
 
         ProgressionLevel GetLevel(string name, List<ProgressionLevel> levels)
